The RBW conversion code is hard to follow and easy to break. The method that checks the request also carries the whole power integration inline, the dB to linear power formula and its inverse are spelled out again wherever they are needed, and both ways of building the output trace work out the frequency of each point separately. A correction in one spot can silently miss another. Please restructure it so that each calculation is stated once and request checking, integration and interpolation read separately. Output values, empty-trace results and rounding behaviour must stay exactly the same.

The code produces an output trace in one of two ways. With equal ENBW it interpolates between input points, and with a different ENBW it integrates input power over a window of half the output ENBW on each side of every output frequency. The first way already has its own method, GenerateInterpolatedTrace. The second lives inline, after the guards, as one long loop body. The method that decides whether a request is valid therefore also holds the bucket arithmetic, and a reader has to keep both in mind at once.

The second weakness is repetition. The conversion from dB to linear power, a power of ten with the trace value divided by 10.0f, is written out for the whole buckets, for the start edge bucket, for the stop edge bucket, for the case where the window sits inside one bucket, and twice more for the interpolation neighbours. That is six copies of one formula. The inverse, ten times Log10 followed by Convert.ToSingle, appears once in each way of building the trace. The copies agree today, apart from 10 against 10.0, which means the same once it is converted to double.

The frequency of an output point relative to the input start is also computed twice: output start minus input start plus the output step times the index. One copy reads the values from calcParam and the other from loose parameters. Those loose parameters are why GenerateInterpolatedTrace has such a long signature, and one of them, enbw, is never read. An unused ENBW argument is worse than clutter here, because it suggests that interpolation depends on the bandwidth when it does not.

I want the split to follow the decisions the code already makes. The guards stay where they are, and each branch ends by returning the result of one method. GenerateIntegratedTrace becomes the counterpart of GenerateInterpolatedTrace, and both take the same five arguments: the array copy, calcParam, the two bin steps and the output length. Passing calcParam lets both ask GetOffsetFromInputStart for the point's offset, so the formula exists once and the unused argument goes away.

The window summation gets a method of its own, SumLinearPowerInWindow, which takes the input array and the two window edges as input point positions. This is the natural seam, because nothing in the bucket logic needs a frequency or an ENBW. Once the edges are known in points, the sum depends only on the trace. The scaling by bin step over input ENBW stays with GenerateIntegratedTrace, since it belongs to the output value and not to the sum.

I considered merging both ways into a single loop that takes a delegate for computing a point. That would save one loop header and one allocation, but the interpolation has an early continue that copies an input value directly, and the two bodies share little beyond the offset. A delegate would hide the difference that matters most to a reader. Two plain methods with matching signatures are easier to compare.

The two range checks also look like candidates for one helper, and I leave them alone deliberately. For the upper end, the equal-ENBW branch asks whether the input stop is LessThan the output stop, while the other asks whether the widened end is GreaterThan the input stop. Whether ValueComparer treats these as exact mirrors at the edge of its tolerance would still have to be checked. Folding them together could move a borderline request from an empty trace to a filled one, which is not acceptable in a restructuring.

Empty results are safe to share. Five guards each build a NativeKArrayFloat over a zero-length array, and CreateEmptyTrace does the same. It builds a new instance on every call and does not hand out a common static one. NativeKArrayFloat probably owns native memory, judging by its name, so a shared instance that one receiver releases could spoil the result for another. Today each caller gets its own object, and that should remain so.

Numerical identity needs care, because a small change in evaluation order could alter the last bit of a result. ToLinearPower takes a float and divides by 10.0f before calling Math.Pow, so the division stays a float division as it is now. Had I declared the parameter as double, the quotient would be computed in double and some outputs could shift slightly. In the sum, whole buckets are still added first, then the start edge, then the stop edge, and the ratio of bin step to ENBW is still formed before it multiplies the sum.

Take a window with edges at 1.5 and 4.5. The start index is the ceiling of 2.00001, which is 3, and the stop index is the floor of 3.99999, also 3. Both fractions come out as 1.0, so buckets 2, 3 and 4 all count in full. If each holds −10 dB the sum is 0.3, and with a bin step of half the input ENBW the scaled power is 0.15, about −8.24 dB. The present loop gives this value, and SumLinearPowerInWindow followed by ToDb gives the same one, because every operation is the same.

The narrow window is the other case worth tracing. With edges 2.6 and 2.9 the start index is 4 and the stop index is 2, so the whole-bucket loop does not run and the else branch applies. The start fraction is 0.9, the stop fraction 0.4, and the ratio is 0.4 minus 0.1, that is 0.3, applied to bucket 3. At −20 dB that bucket contributes 0.003. The guard that ignores a ratio at or below zero must move along with this branch, as must the comments explaining it, since the arithmetic is hard to reconstruct without them.

For interpolation, neighbours at −10 and −20 with a fraction of 0.5 become 0.1 and 0.01 in linear power, average to 0.055 and return as about −12.6 dB, before and after. Points whose low and high index agree never reach that conversion; they keep the exact input float, with no round trip through Pow and Log10. I keep that shortcut, because even a correct round trip could change the last digit.

The loop bound in the integration changes form only. Today the index runs up to and including maxPointsIndex_outTrace, and the array has one element more than that. With the length passed in as maxPointsIndex_outTrace + 1 and the index running strictly below it, the same points are visited in the same order. If maxPointsIndex_outTrace is 0, the loop still runs exactly once, so a single-point output is still computed.

Tests should pin values through GenerateRbwConvertedTrace and not through the private helpers. I would cover an integration whose window edges fall on bucket boundaries, one whose window lies inside a single bucket, an interpolation halfway between two unequal neighbours, and one that lands exactly on an input point. Each rejected request should give a zero-length trace. Comparing results from before and after with exact float equality, not a tolerance, is the right bar, because nothing here is meant to alter even the last bit.

@@ -63,21 +63,21 @@
 
             if (IsInputOrOutputInvalid(calcParam, valueComparer))
             {
-                return new NativeKArrayFloat(new float[0]);
+                return CreateEmptyTrace();
             }
 
             // Both ENBWs are used as divisors below, so values at or below 1e-05 give an empty
             // trace.
             if (valueComparer.CheckIf(calcParam.InputEnbw, ValueCompare.Is.LessThanEqualTo, 0) || valueComparer.CheckIf(calcParam.OutputEnbw, ValueCompare.Is.LessThanEqualTo, 0))
             {
-                return new NativeKArrayFloat(new float[0]);
+                return CreateEmptyTrace();
             }
 
             // Works on an array copy; a trace of one point or fewer has no bin step.
             var orgTrace = calcParam.InputTrace.ToArray();
             if (orgTrace.Length <= 1)
             {
-                return new NativeKArrayFloat(new float[0]);
+                return CreateEmptyTrace();
             }
 
             var maxPointsIndex = orgTrace.Length - 1;
@@ -108,10 +108,10 @@
                 if (valueComparer.CheckIf(calcParam.OutputTraceStartFrequency, ValueCompare.Is.LessThan, calcParam.InputTraceStartFrequency) ||
                     valueComparer.CheckIf(calcParam.InputTraceStopFrequency, ValueCompare.Is.LessThan, calcParam.OutputTraceStopFrequency))
                 {
-                    return new NativeKArrayFloat(new float[0]);
+                    return CreateEmptyTrace();
                 }
 
-                return GenerateInterpolatedTrace(orgTrace, calcParam.InputTraceStartFrequency, inputBinStepFreq, calcParam.OutputTraceStartFrequency, outputBinStepFreq, calcParam.InputEnbw, maxPointsIndex_outTrace + 1);
+                return GenerateInterpolatedTrace(orgTrace, calcParam, inputBinStepFreq, outputBinStepFreq, maxPointsIndex_outTrace + 1);
             }
 
             // With a different ENBW, each output point sums input power over ±half the output
@@ -124,56 +124,32 @@
                 valueComparer.CheckIf(meanFreqEnd, ValueCompare.Is.GreaterThan, calcParam.InputTraceStopFrequency))
             {
                 // Out of input trace range
-                return new NativeKArrayFloat(new float[0]);
-            }
-
-            NativeKArrayFloat trace = new NativeKArrayFloat(new float[maxPointsIndex_outTrace + 1]);
-            for (var i = 0; i <= maxPointsIndex_outTrace; ++i)
+                return CreateEmptyTrace();
+            }
+
+            return GenerateIntegratedTrace(orgTrace, calcParam, inputBinStepFreq, outputBinStepFreq, maxPointsIndex_outTrace + 1);
+        }
+
+        /// <summary>
+        /// Each output point sums the input power over ±half the output ENBW around its frequency.
+        /// The caller has checked that every window fits inside the input trace.
+        /// </summary>
+        private static NativeKArrayFloat GenerateIntegratedTrace(float[] inputTrace, RbwConvertedTraceCalcParam calcParam, double inputBinStepFreq, double outputBinStepFreq, int outputLength)
+        {
+            NativeKArrayFloat trace = new NativeKArrayFloat(new float[outputLength]);
+            for (var i = 0; i < outputLength; ++i)
             {
                 // Gives the output point's frequency relative to the input start, then its window
                 // edges as input point positions.
-                var subfreq = calcParam.OutputTraceStartFrequency - calcParam.InputTraceStartFrequency + outputBinStepFreq * i;
+                var subfreq = GetOffsetFromInputStart(calcParam, outputBinStepFreq, i);
                 var subfreqLowInPoints = (subfreq - calcParam.OutputEnbw * 0.5) / inputBinStepFreq;
                 var subfreqHighInPoints = (subfreq + calcParam.OutputEnbw * 0.5) / inputBinStepFreq;
-
-                // The Epsilon nudge makes an edge lying on a bucket boundary count through the
-                // fractional term; e.g. a low edge of 2.5 gives startIndex 4 and
-                // fractionalStartBucket 1.0, so bucket 3 enters at full weight.
-                int startIndex = (int)Math.Ceiling(subfreqLowInPoints + 0.5 + Epsilon);
-                int stopIndex = (int)Math.Floor(subfreqHighInPoints - 0.5 - Epsilon);
-
-                double fractionalStartBucket = startIndex - 0.5 - subfreqLowInPoints;
-                double fractionalStopBucket = subfreqHighInPoints - (stopIndex + 0.5);
-
-                var sumLinearPower = 0.0;
-                for (var loop1 = startIndex; loop1 <= stopIndex; loop1++)
-                {
-                    sumLinearPower += Math.Pow(10.0, orgTrace[loop1] / 10.0f);
-                }
-
-                // When the window spans at least one bucket boundary, the whole buckets plus both
-                // partial edge buckets are counted.
-                if (startIndex <= (stopIndex + 1))
-                {
-                    sumLinearPower += fractionalStartBucket * Math.Pow(10.0, orgTrace[startIndex - 1] / 10.0f);
-                    sumLinearPower += fractionalStopBucket * Math.Pow(10.0, orgTrace[stopIndex + 1] / 10.0f);
-                }
-                else if (startIndex == (stopIndex + 2))
-                {
-                    // When the whole window lies inside bucket startIndex − 1, this ratio reduces
-                    // to the window width in bins; e.g. edges 2.6 and 2.9 give 0.4 − 0.1 = 0.3.
-                    var ratio = fractionalStopBucket - (1.0 - fractionalStartBucket);
-                    if (ratio > 0)
-                    {
-                        sumLinearPower += ratio * Math.Pow(10.0, orgTrace[startIndex - 1] / 10.0f);
-                    }
-                }
+                var sumLinearPower = SumLinearPowerInWindow(inputTrace, subfreqLowInPoints, subfreqHighInPoints);
 
                 // Applies the same bin-step-over-ENBW scaling as the integrated power engine,
                 // using the input ENBW. No offset constant is involved, so values stay in the
                 // trace's own dB scale.
-                double ampltdInDbm = 10.0 * Math.Log10(sumLinearPower * (inputBinStepFreq / calcParam.InputEnbw));
-                trace[i] = Convert.ToSingle(ampltdInDbm);
+                trace[i] = ToDb(sumLinearPower * (inputBinStepFreq / calcParam.InputEnbw));
             }
 
             return trace;
@@ -184,12 +160,12 @@
         /// linearly in linear power between the two neighbours and converted back to dB; e.g. −10
         /// and −20 at fraction 0.5 give 0.055, about −12.6.
         /// </summary>
-        private static NativeKArrayFloat GenerateInterpolatedTrace(float[] inputTrace, double inputTraceStartFrequency, double inputBinStepFreq, double outputTraceStartFrequency, double outputBinStepFreq, double enbw, int outputLength)
+        private static NativeKArrayFloat GenerateInterpolatedTrace(float[] inputTrace, RbwConvertedTraceCalcParam calcParam, double inputBinStepFreq, double outputBinStepFreq, int outputLength)
         {
             NativeKArrayFloat trace = new NativeKArrayFloat(new float[outputLength]);
             for (var i = 0; i < outputLength; ++i)
             {
-                var subfreq = outputTraceStartFrequency - inputTraceStartFrequency + outputBinStepFreq * i;
+                var subfreq = GetOffsetFromInputStart(calcParam, outputBinStepFreq, i);
                 var subfreqInPoints = subfreq / inputBinStepFreq;
                 var subfreqLowInPoints = (int)Math.Floor(subfreqInPoints + Epsilon);
                 var subfreqHighInPoints = (int)Math.Ceiling(subfreqInPoints - Epsilon);
@@ -201,14 +177,76 @@
                 }
 
                 var fractionBucket = subfreqInPoints - subfreqLowInPoints;
-                var lValueOnLinear = Math.Pow(10, inputTrace[subfreqLowInPoints] / 10.0f);
-                var hValueOnLinear = Math.Pow(10, inputTrace[subfreqHighInPoints] / 10.0f);
+                var lValueOnLinear = ToLinearPower(inputTrace[subfreqLowInPoints]);
+                var hValueOnLinear = ToLinearPower(inputTrace[subfreqHighInPoints]);
                 var valueOnLinear = (lValueOnLinear * (1.0 - fractionBucket)) + (hValueOnLinear * fractionBucket);
 
-                trace[i] = Convert.ToSingle(10 * Math.Log10(valueOnLinear));
+                trace[i] = ToDb(valueOnLinear);
             }
 
             return trace;
+        }
+
+        /// <summary>
+        /// Sums linear power between two window edges given as input point positions. The bucket of
+        /// an input point reaches half a bin to each side of it.
+        /// </summary>
+        private static double SumLinearPowerInWindow(float[] inputTrace, double lowInPoints, double highInPoints)
+        {
+            // The Epsilon nudge makes an edge lying on a bucket boundary count through the
+            // fractional term; e.g. a low edge of 2.5 gives startIndex 4 and
+            // fractionalStartBucket 1.0, so bucket 3 enters at full weight.
+            int startIndex = (int)Math.Ceiling(lowInPoints + 0.5 + Epsilon);
+            int stopIndex = (int)Math.Floor(highInPoints - 0.5 - Epsilon);
+
+            double fractionalStartBucket = startIndex - 0.5 - lowInPoints;
+            double fractionalStopBucket = highInPoints - (stopIndex + 0.5);
+
+            var sumLinearPower = 0.0;
+            for (var loop1 = startIndex; loop1 <= stopIndex; loop1++)
+            {
+                sumLinearPower += ToLinearPower(inputTrace[loop1]);
+            }
+
+            // When the window spans at least one bucket boundary, the whole buckets plus both
+            // partial edge buckets are counted.
+            if (startIndex <= (stopIndex + 1))
+            {
+                sumLinearPower += fractionalStartBucket * ToLinearPower(inputTrace[startIndex - 1]);
+                sumLinearPower += fractionalStopBucket * ToLinearPower(inputTrace[stopIndex + 1]);
+            }
+            else if (startIndex == (stopIndex + 2))
+            {
+                // When the whole window lies inside bucket startIndex − 1, this ratio reduces
+                // to the window width in bins; e.g. edges 2.6 and 2.9 give 0.4 − 0.1 = 0.3.
+                var ratio = fractionalStopBucket - (1.0 - fractionalStartBucket);
+                if (ratio > 0)
+                {
+                    sumLinearPower += ratio * ToLinearPower(inputTrace[startIndex - 1]);
+                }
+            }
+
+            return sumLinearPower;
+        }
+
+        private static double GetOffsetFromInputStart(RbwConvertedTraceCalcParam calcParam, double outputBinStepFreq, int outputIndex)
+        {
+            return calcParam.OutputTraceStartFrequency - calcParam.InputTraceStartFrequency + outputBinStepFreq * outputIndex;
+        }
+
+        private static double ToLinearPower(float valueInDb)
+        {
+            return Math.Pow(10.0, valueInDb / 10.0f);
+        }
+
+        private static float ToDb(double linearPower)
+        {
+            return Convert.ToSingle(10.0 * Math.Log10(linearPower));
+        }
+
+        private static NativeKArrayFloat CreateEmptyTrace()
+        {
+            return new NativeKArrayFloat(new float[0]);
         }
 
         private static bool AreInputAndOutputSame(RbwConvertedTraceCalcParam calcParam, ValueComparer valueComparer)
